A share run whose key for the mode in use is empty or malformed is treated as following on any platform, so a run with no ranking or master key set up matches every platform. Only a well-formed key with a blank platform id should mean any platform.

`GetKeyPart` splits either `FNDSKey` or `FNPHKey` on '|', depending on `BetsTypeInfo`. It returns the requested part only when there are exactly four parts, and "" otherwise. That fallback suits `PlatformName`, `SuperiorUser` and `FNPHLotteryID`, which only report a value. `IsAnyPlatform`, however, tests `GetKeyPart(1) == ""`, and it cannot tell an empty platform id from a key that could not be read at all. With the default `FNPHKey = ""`, the split gives a single empty part, `GetKeyPart(1)` falls back to "", and `IsAnyPlatform` is true. A three-part key such as "App|u1|7" gives the same result. So an unconfigured or corrupted key is read as the widest possible permission, which is the opposite of what the header promises: only "a key without a platform id" should follow on any platform.

I want to keep the length check in one place rather than repeat the split inside `IsAnyPlatform`. A small private helper will return the four parts, or null when the key is not well formed. `GetKeyPart` keeps its "" fallback on top of that helper, so `PlatformName`, `SuperiorUser` and `FNPHLotteryID` return exactly what they return today. `IsAnyPlatform` will require the parts to exist and the second one to be empty. I considered making `GetKeyPart` return null on a malformed key, but the string properties would then start handing null to callers, and that is a visible change.

Here are some examples. `FNPHKey` "" with `BetsTypeInfo` FNBets gives `IsAnyPlatform` true today and false afterwards. "App|u1|7" goes from true to false. "App||u1|7" stays true, and "App|3|u1|7" stays false. A key with five parts is malformed too, so it now gives false. With `FollowFND` the same rules apply to `FNDSKey`. A test should pin down all of these, and also check that `PlatformName` and `SuperiorUser` still give "" for the empty key.

The header comment describes the any-platform rule, so I am extending it to say that an empty or malformed key follows on none. The key format itself, and everything the share-code helpers do, stays as it is.

@@ -4,7 +4,8 @@
  * A share code is the superior's user id as "S" + Base64 of its UTF-8 text; ShareUser is the user a
  * share code names, "" for a code that is not one. The ranking (FNPHKey) and master (FNDSKey) keys are
  * "AppName|PTID|UserID|LotteryID" (FNPH.FNPHKey); the superior, platform and lottery are read from
- * the key of the mode in use, and a key without a platform id follows on any platform.
+ * the key of the mode in use; a key without a platform id follows on any platform, while an empty
+ * or malformed key (not four parts) follows on none.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,16 @@
                 get { return GetDecodeShareCode(this.ShareCode ?? ""); }
             }
 
+            private string[] GetKeyParts()
+            {
+                string[] parts = ((this.BetsTypeInfo == BetsType.FollowFND) ? this.FNDSKey : this.FNPHKey).Split('|');
+                return (parts.Length == 4) ? parts : null;
+            }
+
             private string GetKeyPart(int index)
             {
-                string[] parts = ((this.BetsTypeInfo == BetsType.FollowFND) ? this.FNDSKey : this.FNPHKey).Split('|');
-                return (parts.Length == 4) ? parts[index] : "";
+                string[] parts = this.GetKeyParts();
+                return (parts != null) ? parts[index] : "";
             }
 
             public string PlatformName
@@ -68,7 +75,11 @@
 
             public bool IsAnyPlatform
             {
-                get { return this.GetKeyPart(1) == ""; }
+                get
+                {
+                    string[] parts = this.GetKeyParts();
+                    return (parts != null) && (parts[1] == "");
+                }
             }
 
             public string SuperiorUser
